When a battle unit ends up with surprising stats, or a unit costs less than its listed price, the debug log does not help. The scaling of player and enemy units leaves no trace, nothing says which weapon class a weapon was taken for, discounts are charged silently, and the crowd bonus reports only a total, and only when somebody got it.

Please make the log explain these outcomes per unit kind, weapon, price and faction, including the cases where nothing was boosted. It must stay readable when many identical units spawn. Stats, prices and the existing total line must not change.

The scaling code multiplies a lot of numbers together and says almost nothing about it. An enemy unit goes through ScaleStats with sup, sup * enemyDamage, sup and sup * enemySpeed, then the method returns. A player unit gets its health, damage, haste and speed factors, a second pass for weapon classes, and a range factor. None of these places writes a line, so a unit that feels too strong or too weak can only be explained by rebuilding the products by hand.

The range part has a quieter gap. The present code sets scaledRange only if it found a RangeWeapon, and touches m_AttackDistance only in that case. A range factor of 1.2 on a unit with no such weapon therefore does nothing, which is correct, but from outside it looks exactly like a bonus that failed to arrive. Counting the weapons instead of keeping a boolean gives the same condition, since a count above zero is true exactly when the flag was, and the count can go in the log.

The weapon class pass is the place where a wrong outcome is most likely. It asks IsShield first, then IsFirearm, then whether the weapon is a MeleeWeapon, and a weapon that matches none of the three falls out of the chain unscaled. Shields and firearms are probably recognised by name, so a new weapon with an unexpected name lands in the wrong class or in none. I want each weapon to state the class it got and the factor that went with it, and the fall-through case deserves a line most of all.

For that I route the branches through one small method that scales and then logs. The order of the checks stays, and so do the factors paired with them. The new last branch passes 1f, and ScaleWeaponDamage probably returns straight away for that, as its existing callers already hand it multipliers that can be 1. Even if it multiplied, a factor of 1 would leave the damage alone.

The crowd bonus does log, but only a total, and only if applied is above zero. Take five living player units of one faction and a crowd factor of 1. Today the log stays empty, and that silence could equally mean that the pass never ran. With the new lines it reads that the faction has 5 unit(s), factor x1, 0 boosted. With a factor of 1.1 it says factor x1.1, 5 boosted, and the familiar total line still follows with 5.

Two other reasons for missing out are hidden in the same loop. A unit without a faction is skipped by the same condition as a failed count lookup, so I split that condition and count the factionless units. A unit that already carries CrowdApplied is skipped before its factor is computed, so a faction whose units are all marked never gets a factor in this pass. The summary has to say they were boosted earlier rather than print a made-up factor of 0, which is why I look the factor up with TryGetValue and word that case separately.

I could ask FactionBonuses.CrowdMultiplier again while writing the summary, which would save a dictionary. I prefer to remember the value that was actually used in the loop. The log then describes what happened and not a second evaluation that merely ought to agree with it.

Volume is the main design question. ApplyToUnit probably runs for every spawned unit, and ScaleCost runs for both a price and an amount in the budget handling, so plain logging would repeat the same sentence for each member of an army. I keep the last line written per subject and write again only if the text differs. Ten identical player units give one line, and a factor that changes later gives a fresh one.

A plain set of lines already seen would be simpler still, but it would hide a return to earlier figures, such as 1.2, then 1.3, then 1.2 again. Remembering the last line per subject shows all three. The price is that an unchanged unit kind is not restated in the next battle. I accept that, because the last line for that kind still holds. The store grows only with the number of distinct unit kinds, weapons and prices, so I see no need to clear it.

The subject has to be chosen so that two valid figures do not take turns. For units it is the side plus the blueprint, because the same blueprint can stand on both sides with different factors. For weapons it is the class plus the name and the spawned object. For costs it includes the incoming amount, since one blueprint might be asked about with more than one amount. The crowd summary skips this mechanism, as its pass is meant to run once per battle and should speak each time.

For enemies I log when faction bonuses are active or when either enemy multiplier differs from 1. An ordinary battle with nothing in play stays quiet, yet an enemy with no faction still shows up as faction none while bonuses are running. For players the early return already filters out the case where neither bonuses nor items matter, so every unit that gets past it can be reported, even with all factors at x1. That line answers the question of why a unit got nothing.

In ScaleCost I store the result of DiscountAmount, log it if it differs from the amount, and return it. If DiscountAmount turns 100 into 85, the caller gets 85 today with no record; afterwards it still gets 85 and the log has the cost going from 100 to 85. If the two are equal no text is built, which matters for a check that may run often. The catch block keeps its report and its fallback to the full amount.

Number formatting needs some care. Plain concatenation of floats follows the player's culture, so 1.2 can come out as 1,2 inside a comma-separated sentence, and products can drag a tail of digits behind them. I format with the invariant culture and at most three decimals. A factor that differs from 1 by less than 0.0005 would print as x1, which is good enough for reading and never feeds back into the maths, because only the text is rounded.

All logging comes after the scaling it describes, so each factor has been applied before the text about it is put together. A test should pin down that the returned cost and the scaled stats are the same as before, that attack distance changes only if at least one RangeWeapon was found, that two identical spawns give one line while a changed factor gives a second, and that the crowd pass names a faction at factor 1 with 0 boosted. An already marked faction and a unit without one are the two edge cases I would add beside those.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.Budget;
@@ -27,6 +28,35 @@
 
         public static UnitBlueprint PendingCostBlueprint;
 
+        // Last line logged per subject: figures that repeat for every spawn or budget check are
+        // written once, and again only when they change.
+        static readonly Dictionary<string, string> LastLogged = new Dictionary<string, string>();
+
+        static void LogOnChange(string subject, string line)
+        {
+            if (LastLogged.TryGetValue(subject, out string last) && last == line) return;
+            LastLogged[subject] = line;
+            Log.Debug(line);
+        }
+
+        /// <summary>A factor for the log, the same in every culture.</summary>
+        static string Num(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Logs the stat factors a unit was given, once per side and blueprint until they
+        /// change. Weapon class factors come on top and are logged per weapon.</summary>
+        static void LogFactors(Unit unit, string side, string faction, float health, float damage,
+            float haste, float speed, string rangeNote)
+        {
+            string label = unit.unitBlueprint != null ? unit.unitBlueprint.ToString() : unit.gameObject.name;
+            LogOnChange("stats|" + side + "|" + label,
+                side + " unit " + label + ", faction " + (faction ?? "none")
+                + ": health x" + Num(health) + ", damage x" + Num(damage)
+                + ", haste x" + Num(haste) + ", speed x" + Num(speed) + rangeNote + ".");
+        }
+
         // Faction of a card-pool unit, the same pooled first faction GivesUnitFor uses. Null when
         // there is no blueprint, or its entity carries no faction.
         private static string FactionIdOf(UnitBlueprint blueprint)
@@ -50,6 +80,8 @@
                 float enemySpeed = Items.EnemySpeedMultiplier(session);
                 float enemyDamage = Items.EnemyDamageMultiplier(session);
                 ScaleStats(unit, sup, sup * enemyDamage, sup, sup * enemySpeed, spawnTime: true);
+                if (bonusesActive || enemyDamage != 1f || enemySpeed != 1f)
+                    LogFactors(unit, "Enemy", faction, sup, sup * enemyDamage, sup, sup * enemySpeed, "");
                 return;
             }
             if (!bonusesActive && !Items.AffectsPlayerUnits(session)) return;
@@ -70,17 +102,20 @@
             }
             ScaleStats(unit, healthMul, damageMul, hasteMul, speedMul, spawnTime: true);
             ScaleWeaponClasses(unit, Items.MeleeDamageMultiplier(session), Items.FirearmDamageMultiplier(session), Items.ShieldDamageMultiplier(session));
+            string rangeNote = "";
             if (rangeMul != 1f)
             {
-                bool scaledRange = false;
+                int rangedWeapons = 0;
                 foreach (var rw in unit.GetComponentsInChildren<RangeWeapon>(true))
                 {
                     if (rw == null) continue;
                     rw.maxRange *= rangeMul;
-                    scaledRange = true;
+                    rangedWeapons++;
                 }
-                if (scaledRange) unit.m_AttackDistance *= rangeMul;
-            }
+                if (rangedWeapons > 0) unit.m_AttackDistance *= rangeMul;
+                rangeNote = ", range x" + Num(rangeMul) + " on " + rangedWeapons + " weapon(s)";
+            }
+            LogFactors(unit, "Player", faction, healthMul, damageMul, hasteMul, speedMul, rangeNote);
         }
 
         /// <summary>Health / damage / haste / speed scaling for a battle unit, shared by
@@ -129,10 +164,25 @@
             foreach (var weapon in unit.GetComponentsInChildren<Weapon>(true))
             {
                 if (weapon == null) continue;
-                if (IsShield(weapon)) ScaleWeaponDamage(weapon, shield);
-                else if (IsFirearm(weapon)) ScaleWeaponDamage(weapon, firearm);
-                else if (weapon is MeleeWeapon) ScaleWeaponDamage(weapon, melee);
-            }
+                if (IsShield(weapon)) ScaleAsClass(weapon, "shield", shield);
+                else if (IsFirearm(weapon)) ScaleAsClass(weapon, "firearm", firearm);
+                else if (weapon is MeleeWeapon) ScaleAsClass(weapon, "melee", melee);
+                else ScaleAsClass(weapon, "unclassified", 1f);
+            }
+        }
+
+        /// <summary>Scales a weapon as the given class and logs that class, so a weapon that lands
+        /// in the wrong one, or in none, can be spotted.</summary>
+        static void ScaleAsClass(Weapon weapon, string kind, float factor)
+        {
+            ScaleWeaponDamage(weapon, factor);
+            string name = WeaponEntityName(weapon);
+            if (string.IsNullOrEmpty(name)) name = weapon.gameObject.name + " (no entity name)";
+            var ranged = weapon as RangeWeapon;
+            if (ranged != null && ranged.ObjectToSpawn != null)
+                name += ", spawning " + ranged.ObjectToSpawn.name;
+            LogOnChange("weapon|" + kind + "|" + name,
+                "Weapon " + name + ": " + kind + ", class damage x" + Num(factor) + ".");
         }
 
         /// <summary>Name of a weapon's catalogue entity, WeaponItem.Entity.Name, empty when the
@@ -185,21 +235,43 @@
                 counts[f] = n + 1;
             }
             int applied = 0;
+            int factionless = 0;
+            var factors = new Dictionary<string, float>();
+            var boosted = new Dictionary<string, int>();
             foreach (var unit in units)
             {
                 if (unit == null || unit.Team != Team.Team1 || unit.data == null || unit.data.Dead) continue;
                 if (unit.GetComponent<CrowdApplied>() != null) continue;
                 string faction = FactionIdOf(unit.unitBlueprint);
-                if (faction == null || !counts.TryGetValue(faction, out int own)) continue;
+                if (faction == null)
+                {
+                    factionless++;
+                    continue;
+                }
+                if (!counts.TryGetValue(faction, out int own)) continue;
                 float factor = FactionBonuses.CrowdMultiplier(session, faction, own);
+                factors[faction] = factor;
                 if (factor != 1f)
                 {
                     // The unit is marked, so it is boosted at most once.
                     unit.gameObject.AddComponent<CrowdApplied>();
                     ScaleStats(unit, factor, factor, factor, factor, spawnTime: false);
                     applied++;
+                    boosted.TryGetValue(faction, out int before);
+                    boosted[faction] = before + 1;
                 }
             }
+            foreach (var pair in counts)
+            {
+                boosted.TryGetValue(pair.Key, out int done);
+                // No factor was worked out when every unit of the faction was marked already.
+                string outcome = factors.TryGetValue(pair.Key, out float crowd)
+                    ? "factor x" + Num(crowd) + ", " + done + " boosted"
+                    : "all boosted earlier";
+                Log.Debug("Crowd: faction " + pair.Key + " has " + pair.Value + " unit(s), " + outcome + ".");
+            }
+            if (factionless > 0)
+                Log.Debug("Crowd: " + factionless + " unit(s) without a faction got no bonus.");
             if (applied > 0)
                 Log.Debug("Crowd bonus applied to " + applied + " unit(s).");
         }
@@ -213,7 +285,11 @@
             if (blueprint == null) return amount;
             try
             {
-                return DiscountAmount(blueprint, amount);
+                int scaled = DiscountAmount(blueprint, amount);
+                if (scaled != amount)
+                    LogOnChange("cost|" + blueprint + "|" + amount,
+                        "Cost of " + blueprint + ": " + amount + " -> " + scaled + ".");
+                return scaled;
             }
             catch (Exception ex)
             {
